In the radar view, a health box whose text is not a number (packet rate, temperature or rotation, for instance emptied) is never written to the model, yet the check before saving looks only at the name. The user is either stuck in the box with no explanation, or saves an older number than the one on screen. Saving should be refused with a warning that asks for a valid number, and the cursor should land in a box at fault. Until then the user should be free to leave the box. Boxes that are hidden or disabled must not block a save.

The three health boxes bind their Text to PacketRate, Temperature and Rotation with formatting switched on and OnPropertyChanged updates. In that mode Windows Forms swallows a parse failure: the model keeps its last good value, the box keeps the bad text, and the only sign of trouble is the BindingComplete event, which nothing handles. ValidateData then asks a single question, whether Name is null or empty, so it cannot know that box and model disagree.

Take a packet rate of 10, assuming the property is numeric, and a radar with a name. The user deletes the text with backspace. After the first key the box reads "1" and 1 is written; after the second it is empty and the parse fails. The model now holds 1, a number nobody meant. ValidateData returns true and UpdateData passes that state on. With the new check the empty box is on record as rejected, so ValidateData warns, returns false, and _data.UpdateData is not called.

There is a second half to this. When a binding fails, its completion arguments have Cancel set to true by default, which cancels validation and keeps the focus in the box. So in a form with ordinary validation settings a click on a save button is probably swallowed before any check runs, and the user sees nothing at all. How the FrmData that wraps this view sets up its buttons still has to be checked, but either outcome is bad. A warning in ValidateData alone could therefore never be reached, so the handler also has to set Cancel to false and let the focus go.

I considered parsing the three texts again in ValidateData. That means picking a numeric type and a culture there and hoping that both match what the binding uses. If the model property were an integer and I tried a double, "2.5" would pass my check and still not be written. The binding already knows whether it succeeded, so I listen to it and keep a list of the boxes whose last attempt failed. Switching formatting off is no answer either, because it would lose the failure signal I rely on.

The record has to follow the latest result, not the worst one. Typing -5 into the temperature box passes through "-", which fails, and then "-5", which parses if the property is a signed number. The handler removes the box from the list on every completion and puts it back only on an exception, so the half-typed state leaves no trace. The same holds when the model pushes a fresh value into the box: that completes successfully and clears the mark. I react only to the Exception state. A DataError state means the value was written but the source reports a complaint, and I leave that as it is.

The health group is disabled when IsConnected is false and hidden when IsEnabled is false. If someone types "abc" and then clears the Connected box, a warning about a box they cannot reach would be a dead end. So the check only considers rejected boxes that are both Visible and Enabled; both properties take the parents into account. In that situation the save goes ahead with the last number the model accepted, just as the present check would allow.

The name check stays first, with its text and result unchanged, and the number warning uses the same caption, buttons and icon. After the warning the focus goes to a rejected box, which shows the user where to look without a separate message for each field. The comments that say only the name matters have to change too.

A test should host the view in a shown form, since bindings are active only once the controls exist. It should pin down that an emptied box refuses the save, that a corrected number allows it, that "abc" in a disabled group does not block it, and that focus can leave a box with bad text. The warning is modal, so the refusing cases need something to dismiss it.

@@ -1,11 +1,13 @@
 /*
  * Binds a radar view model's properties to the designer-built controls and saves only when a name
- * is present. The constructor builds the controls and keeps the model. Initialise must then be
+ * is present and no health box in use holds text that the model could not take. The constructor
+ * builds the controls and keeps the model. Initialise must then be
  * called once to attach the bindings; a second call throws, because a control property can hold
  * only one binding. UpdateData checks the data first and passes it to the model only when the
  * check passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Witness.Canary.Simulator.Interfaces;
 
@@ -14,6 +16,8 @@
     public partial class RadarDataView : UserControl, IDataControl
     {
         private readonly IRadarDataViewModel _data;
+        // Number boxes whose present text could not be written to the model.
+        private readonly List<Control> _rejectedBoxes = new List<Control>();
 
         public RadarDataView(IRadarDataViewModel data)
         {
@@ -37,10 +41,9 @@
             
             gbxHealthAttributes.DataBindings.Add("Enabled", _data, "IsConnected", false, DataSourceUpdateMode.Never);
             gbxHealthAttributes.DataBindings.Add("Visible", _data, "IsEnabled", false, DataSourceUpdateMode.Never);
-            // Formatting on: text that is no number (an emptied box) is not written, nor thrown.
-            txtPacketRate.DataBindings.Add("Text", _data, "PacketRate", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtTemperature.DataBindings.Add("Text", _data, "Temperature", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtRotation.DataBindings.Add("Text", _data, "Rotation", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindNumber(txtPacketRate, "PacketRate");
+            BindNumber(txtTemperature, "Temperature");
+            BindNumber(txtRotation, "Rotation");
         }
 
         /// <summary>
@@ -61,13 +64,44 @@
 
         private bool ValidateData()
         {
-            // Only Name is checked; a null or empty name shows the warning and returns false.
+            // A null or empty name, or a rejected number, shows a warning and returns false.
             if (String.IsNullOrEmpty(_data.Name))
             {
                 MessageBox.Show(@"Please ensure all message fields have been completed.", @"Missing or Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+
+            // A hidden or disabled box cannot be corrected, so it does not block the save.
+            var rejectedBox = _rejectedBoxes.Find(box => box.Visible && box.Enabled);
+            if (rejectedBox != null)
+            {
+                MessageBox.Show(@"Please enter a valid number in every health field.", @"Missing or Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                rejectedBox.Focus();
+                return false;
+            }
             return true;
+        }
+
+        private void BindNumber(Control box, string propertyName)
+        {
+            // Formatting on: text that is no number (an emptied box) is not written, nor thrown,
+            // but reported through BindingComplete.
+            var binding = box.DataBindings.Add("Text", _data, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.BindingComplete += NumberBindingComplete;
+        }
+
+        private void NumberBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Only the latest result counts: a box that is put right is taken off the list.
+            var box = e.Binding.Control;
+            _rejectedBoxes.Remove(box);
+
+            if (e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                _rejectedBoxes.Add(box);
+                // A failed binding holds the focus by default; ValidateData gives the warning.
+                e.Cancel = false;
+            }
         }
     }
 }
